The temporary list pools only ever grow. After one busy moment, every list created for it stays in its pool with the full backing array it reached, and the only way to get that memory back is TemporaryListPool.clear, which throws all the pools away. We want a TemporaryListPool.trim that can be called now and then. It should release idle lists and oversized capacity that use since the previous trim did not need, and leave borrowed lists alone. Each type's pool must take part once per trim, even if two threads ask for it first together. Existing calls keep working unchanged.

The pool is built to grow. Its own comment in alloc says that new containers are created only when the pool is empty and that there is no upper bound. On return, free empties the list and adds the container back to pool_. Nothing there ever lets a container go, so the number held for a type ends up at the highest number that was ever borrowed at the same moment.

The second half of the problem is the arrays inside. List.Clear sets the count to zero but leaves Capacity where it was. A list that once held a thousand items goes back with room for a thousand, and the next borrower may put three items in it. Both kinds of waste come from one cause: the pool remembers the worst case and has no idea whether that case still occurs.

The only remedy today is the static clear, which runs every disposer and resets the per-type singletons. That suits a full teardown, and Game does call it, but it is too blunt for reclaiming memory during play. Every pool disappears, including the small ones in constant use, and they all have to be built and registered again. I want a lighter operation that leaves the pools alive and drops only what recent use does not justify.

A fixed cap on the number of idle containers is the obvious alternative, and I don't like it. The pools serve very different element types, from renderers in EffectManager to action orders in UnitManager, and no single number is right for all of them. A cap set too low would also make free discard containers that the next alloc has to create again. Measuring is better: each pool records how many containers were out at once and how long the returned lists were, and trim uses those figures for the period since it last ran.

For the containers I keep two counters under the existing lock on pool_. inUse_ goes up in alloc and down in free, and peakInUse_ follows its maximum. At trim, the number of idle containers worth keeping is the peak minus those still borrowed, because the borrowed ones come back by themselves. The peak is never below the current figure, so the result cannot be negative. Balanced counts depend on free being reached once for each alloc, which is probably what disposing a container guarantees. A container that is never disposed raises both numbers equally, so it does not distort the result either.

Take a type that once had five containers out together and now uses one at a time. Under the present lines five containers sit in pool_ until clear is called. With the new lines, the first trim sees a peak of 5 and nothing borrowed, keeps all five and restarts the peak at 0. The next period only reaches a peak of 1, so the second trim keeps one and removes four. If one container is borrowed while trim runs, with a peak of 3 and four idle, it keeps two and removes two. That one-period delay is deliberate, since a burst that just happened may well happen again.

The surplus should come off the front of pool_. alloc takes from the end, so the containers at the front are the ones that have waited longest, and RemoveRange from index 0 drops exactly those. For the arrays, free has to read the count before it empties the list, because afterwards the figure is lost. The count at return is only an estimate, since a borrower may have removed items first, but a low estimate costs at most a later regrowth and never any data.

Capacity needs some slack. Lists normally grow by doubling, so a list holding 40 items often has room for 64, and cutting it to 40 would buy little and cost a copy at the next growth. I therefore shrink only when half the capacity is still above the amount to keep, and I never aim below 16. A list filled item by item to 1000 ends with a capacity of 1024. A trim in that period leaves it alone, since 512 is not above 1000. If the next period's longest list holds 10 items, the amount to keep is 16, 512 is above it, and the capacity drops to 16. Today it would stay at 1024.

Registration has to be tightened along with this. At present getInstance obtains the singleton outside the lock and then calls createInstance, which adds a disposer without checking whether one exists. Two threads arriving together can both see null and both register. For clear that is probably harmless, since it only resets the same singleton twice. For trim it would be a real fault: the first call restarts the peak at the borrowed count, so the second would find nothing worth keeping and drop every idle container.

So creation moves entirely under the shared lock, with a second look at InstanceOrNull once the lock is held. That also closes a gap where clear could run between obtaining the instance and registering it, leaving a caller with a pool that is no longer the registered one. The fast path for a present instance still takes no shared lock. The trimmers go in their own list, filled and emptied together with the disposers, so that a cleared pool is not kept alive by it.

Lock order stays simple. trim holds the shared lock and then takes each pool's lock in turn, while alloc and free take only the pool's own lock, so there is no cycle. Borrowed containers are not in pool_, so trim never touches a list that someone is filling. An idle list is already empty when it gets there, so setting a smaller Capacity cannot throw for being below the count.

Tests should pin the five-to-one sequence over two trims, the case with one container still borrowed, and the capacity example including the period in which nothing shrinks. A trim after a period with no use at all should leave the pool empty, and the following alloc should still return an empty, usable list. I would also check that a trim after clear does nothing, and that simultaneous first lookups of one type leave a single registration. No caller has to change, and where to call trim in the game can be decided separately.

@@ -1,9 +1,10 @@
 /*
  * Hands out reusable List<T> scratch lists. The static alloc<T> finds the per-type pool, whose
  * alloc returns a Container that goes back to that pool, emptied, when disposed. The first lookup
- * of each type registers a disposer, and the static clear runs all disposers in reverse order to
- * reset the per-type singletons. Pool operations lock the per-type list, and registration and
- * clear lock the shared disposer list.
+ * of each type registers a disposer and a trimmer. The static clear runs all disposers in reverse
+ * order to reset the per-type singletons. The static trim runs all trimmers, and each pool then
+ * gives up the idle memory that its use since the previous trim did not need. Pool operations lock
+ * the per-type list, and registration, clear and trim lock the shared disposer list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public static class TemporaryListPool
     {
         private static readonly List<Action> disposerList_g_ = new List<Action>();
+        // Filled and emptied together with disposerList_g_, under the lock on that list.
+        private static readonly List<Action> trimmerList_g_ = new List<Action>();
 
         public static TemporaryListPool<T>.Container alloc<T>()
         {
@@ -29,26 +32,44 @@
                     disposer();
                 }
                 disposerList_g_.Clear();
+                trimmerList_g_.Clear();
+            }
+        }
+
+        // Unlike clear, this keeps the pools. Each one releases only the idle containers and the list
+        // capacity that were not needed since the previous trim. Borrowed containers are not touched.
+        public static void trim()
+        {
+            lock(disposerList_g_)
+            {
+                for(int i = 0; i < trimmerList_g_.Count; ++i)
+                {
+                    var trimmer = trimmerList_g_[ i ];
+                    trimmer();
+                }
             }
         }
 
         private static TemporaryListPool<T> getInstance<T>()
         {
-            // A present instance is returned directly. Otherwise the instance is obtained and
-            // clearInstance<T> is registered, so clear can reset it later.
+            // A present instance is returned directly. Otherwise createInstance obtains it and
+            // registers it, so clear can reset it and trim can shrink it later.
             var ret = Singleton<TemporaryListPool<T>>.InstanceOrNull;
             if(ret != null) return ret;
-            ret = Singleton<TemporaryListPool<T>>.Instance;
-            createInstance<T>();
-            return ret;
+            return createInstance<T>();
         }
 
         private static TemporaryListPool<T> createInstance<T>()
         {
             lock(disposerList_g_)
             {
-                var ret = Singleton<TemporaryListPool<T>>.Instance;
+                // Another thread may have registered the pool while this one waited for the lock.
+                // A second entry would make one trim shrink the same pool twice.
+                var ret = Singleton<TemporaryListPool<T>>.InstanceOrNull;
+                if(ret != null) return ret;
+                ret = Singleton<TemporaryListPool<T>>.Instance;
                 disposerList_g_.Add(clearInstance<T>);
+                trimmerList_g_.Add(ret.trim);
                 return ret;
             }
         }
@@ -82,7 +103,15 @@
             }
         }
 
+        // trim does not shrink a list below this capacity.
+        private const int MinListCapacity = 16;
+
         private List<Container> pool_;
+        // Usage figures for trim, guarded by the lock on pool_. The last two cover the time since
+        // the previous trim.
+        private int inUse_;
+        private int peakInUse_;
+        private int largestCount_;
 
         public TemporaryListPool()
         {
@@ -95,7 +124,7 @@
             lock(pool_)
             {
                 // Reuses the most recently returned container. New ones are created only when the
-                // pool is empty, and the pool has no upper bound.
+                // pool is empty. The pool has no upper bound, and only trim takes idle ones out of it.
                 if(0 < pool_.Count)
                 {
                     var lastIndex = pool_.Count - 1;
@@ -108,6 +137,8 @@
                 }
                 // Attaching the owner is what lets Dispose return this container to this pool.
                 ret.attachOwner(this);
+                ++inUse_;
+                if(peakInUse_ < inUse_) peakInUse_ = inUse_;
             }
             return ret;
         }
@@ -115,11 +146,40 @@
         private void free(Container list)
         {
             if(list == null) return;
+            // Read before the list is emptied, because trim judges capacities by it.
+            var count = list.List.Count;
             // The list is cleared on return, so its contents are not visible to the next borrower.
             list.List.Clear();
             lock(pool_)
             {
                 pool_.Add(list);
+                --inUse_;
+                if(largestCount_ < count) largestCount_ = count;
+            }
+        }
+
+        internal void trim()
+        {
+            lock(pool_)
+            {
+                // Borrowed containers come back later, so only the rest of the peak is kept idle.
+                // alloc takes from the end, so the longest unused containers are at the front.
+                var keepCount = peakInUse_ - inUse_;
+                if(keepCount < pool_.Count)
+                {
+                    pool_.RemoveRange(0, pool_.Count - keepCount);
+                }
+
+                // Capacity up to about twice the need is normal list growth and is left alone.
+                var keepCapacity = Math.Max(MinListCapacity, largestCount_);
+                for(int i = 0; i < pool_.Count; ++i)
+                {
+                    var idleList = pool_[ i ].List;
+                    if(keepCapacity < idleList.Capacity / 2) idleList.Capacity = keepCapacity;
+                }
+
+                peakInUse_ = inUse_;
+                largestCount_ = 0;
             }
         }
     }
